At the end of a run there is no way to tell where the score came from. The scoring code works out a boost tier for every award: tiers 1 to 3 from the boost bar, and tier 4 while overclock is active. It keeps only the tier of the last award and the overall totals. We want the points and blocks earned in each tier to be tallied for the whole run and cleared when a new run starts. They should be readable per tier, so an end-of-run summary can show the breakdown, and tests can check that tier selection credits the right bucket.

Today `inc` snapshots the score into `scoreBeforeAward` and settles on a multiplier. That multiplier is 2 with the multiplier power-up, 0.5 in emergency mode, and 1 otherwise. It then walks four branches. Overclock comes first and forces tier 4. After that the bar value `1 - MainMenu.GetBarDisplay()` is compared against 0.4 and 0.8 to pick tier 1, 2 or 3. Every branch repeats the same five steps: set `boostMeterMultiplier`, call `addPoints`, add to `count`, run `scoreBasedAchievementCheck`, and return. The only state in this class that survives an award is the running `score`, the running `count`, `scoreBeforeAward`, and `boostMeterMultiplier`, which holds just the most recent tier. The message display probably reads that last one, since it shows "×" followed by the multiplier unless the value is 4.

So the tier breakdown is thrown away as soon as the next award comes in. Nothing in the class can say how much of a 20,000-point run came from tier 3, or how many blocks were cleared under overclock. That is exactly the kind of figure an end-of-run screen, or a tuning pass on the 0.4 and 0.8 thresholds, would want. The information exists at the moment of the award, inside the branch that picked the tier, but it is never recorded.

I plan to keep two run-wide tallies as public static arrays of length four, in the same style as the other shared fields. One holds points per tier and one holds blocks per tier. Both are indexed by tier minus one, so entries 0 to 2 are the bar tiers and entry 3 is overclock. I also want two small readers that take the tier number as the rest of the code speaks of it, 1 to 4, and return 0 for anything outside that range. Callers then do not need to know about the index offset or risk an out-of-range exception when asking about a tier that does not exist.

The arrays must be cleared in `init`, next to `boostMeterMultiplier = 1`. Otherwise a second run in the same session would inherit the first run's breakdown. I clear both in a single loop over the length. I do not reallocate the arrays, so any reference a display component might hold stays valid.

The obvious alternative is to add two tally lines to each of the four branches in `inc`. That would make the copy-and-paste body eight lines longer, and a future fifth path, or an edit to one branch, could easily forget them. Instead I fold the shared body into one private helper that takes the tier. It sets `boostMeterMultiplier` to the tier, calls `addPoints` with `10 * boostMeterMultiplier * numberOfBlocks`, and keeps the same float duration of 1 second for multi-block awards and 0.3 otherwise. It updates the two tallies, adds to `count`, and runs the achievement check. Each branch in `inc` then shrinks to a call and a `return`. The order of effects stays exactly as it is now, so the tallies are already updated by the time the achievement checks run.

How to measure the points is the subtle part. `addPoints` truncates `points * multiplier` toward zero before adding it, so recomputing the product in the helper would duplicate that truncation rule. I take the score just before `addPoints` and credit `score` minus that snapshot to the tier. The tally then always matches what was actually added and shown as flying points. It also keeps matching if `addPoints` ever changes how it rounds. I avoid reusing `scoreBeforeAward` for this, although at that point it would hold the same value. A local snapshot keeps the helper independent of what `inc` did before calling it.

Here is a worked example under the present code. Three blocks are cleared in emergency mode with the bar reading 0.5. That is tier 2, so the base is 10 × 2 × 3 = 60 and the award is 30. `score` rises by 30, `count` by 3, `boostMeterMultiplier` becomes 2, and nothing else remembers that the 30 points came from tier 2. With the change, the same award also adds 30 to the tier-2 points entry and 3 to the tier-2 blocks entry, and asking for tier 2 returns 30 and 3.

A second example covers overclock. Two blocks are cleared while overclock and the multiplier power-up are both active. That gives 80 base points doubled to 160, both today and afterwards. Afterwards the 160 points and 2 blocks also land in the tier-4 entries, whatever the bar happens to read.

There is an edge case in the bar branches themselves. If `GetBarDisplay` ever returned NaN, every comparison would be false. None of the three tier branches would run, and today the award silently gives nothing. I keep the helper call inside the existing branches rather than computing a tier up front with a fallback. That case therefore behaves exactly as before: no points, no count, no tally. Changing it is outside this task.

The tallies only add up to `count` when every block goes through `inc`. The test suites set `Scoring.count` directly, to 50 and 200, before exercising level and power-up logic. After that the per-tier blocks will not sum to `count`. I document that rather than trying to reconcile it, because `count` is a plain public field that other code is entitled to set. Likewise, the tallies track awards, not the current bar, so Middle Class Hero and Underachiever still read the bar on their own in `scoreBasedAchievementCheck`. I leave those checks alone.

Nothing a caller sees today changes. `inc` keeps its signature and `addPoints` is untouched. `boostMeterMultiplier` is still set to the same value before points are added, so the tier display and the direct assignment of 4 from the boost meter keep working. Score, count and the achievement calls come out the same for every input. Three comments need updating. The class header needs to mention the tallies. The comment above the bar branches says each branch awards the points, adds to count and runs the checks itself, which will no longer be literally true, so I reword it to say the branch hands its tier to the helper and then returns. The summary on `scoreBasedAchievementCheck` should state that the tallies already include the new award when it runs.

A test should pin down three things. First, the tier selection lands in the right bucket at the boundaries: a bar reading of exactly 0.4 credits tier 2 and exactly 0.8 credits tier 3. Second, the emergency-mode truncation is reflected in the tally: a single block at tier 1 in emergency mode credits 5 points, not 5.0 rounded some other way. Third, `init` zeroes all four entries after a run that touched each tier. A check that the readers return 0 for tiers 0 and 5 covers the range guard.

@@ -2,7 +2,8 @@
  * Keeps the per-run score, cleared-block count, level and speed settings as static fields shared
  * with the rest of the game, and turns cleared blocks into points. init resets them for a new run.
  * inc takes a block count, picks a point tier from the boost bar and the game-mode multipliers,
- * awards the points through addPoints, and then runs scoreBasedAchievementCheck. levelUp compares
+ * awards the points through addPoints, adds them and the blocks to that tier's tally for the run,
+ * and then runs scoreBasedAchievementCheck. levelUp compares
  * the block count with the level and raises the level along with the speed-change flags.
  * Onboarding tips pause play by clearing MainMenu's started and tap flags and recording the pause
  * time, and most achievement progress is fed only in against-the-clock mode.
@@ -48,6 +49,18 @@
     /// Tier used by the last inc: 1, 2 or 3 from the boost bar, or 4 while overclock is active.
     /// </summary>
     public static int boostMeterMultiplier = 1;
+
+    /// <summary>
+    /// Points awarded this run in each tier, indexed by tier minus one: entries 0 to 2 hold the
+    /// boost bar tiers 1 to 3 and entry 3 holds overclock awards. init clears them.
+    /// </summary>
+    public static int[] pointsPerTier = new int[4];
+
+    /// <summary>
+    /// Blocks cleared this run in each tier, indexed the same way as pointsPerTier; the entries
+    /// add up to count only while every block goes through inc.
+    /// </summary>
+    public static int[] blocksPerTier = new int[4];
 	
 	/// <summary>
 	/// Must run before a new run starts; against-the-clock mode begins at MainMenu.startSpeed, and
@@ -82,6 +95,12 @@
         isFirst3rdWarning = true;
 
         boostMeterMultiplier = 1;
+
+        for (int i = 0; i < pointsPerTier.Length; i++)
+        {
+            pointsPerTier[i] = 0;
+            blocksPerTier[i] = 0;
+        }
 	}
 
     /// <summary>
@@ -92,6 +111,48 @@
     {
         score += (int)(points * multiplier);
         DrawTexure.ShowFlyingPoints((int)(points * multiplier), position, seconds);
+    }
+
+    /// <summary>
+    /// Points awarded this run in the given tier (1 to 3 for the boost bar, 4 for overclock);
+    /// any other tier gives 0.
+    /// </summary>
+    public static int getPointsForTier(int tier)
+    {
+        if (tier < 1 || tier > pointsPerTier.Length)
+        {
+            return 0;
+        }
+        return pointsPerTier[tier - 1];
+    }
+
+    /// <summary>
+    /// Blocks cleared this run in the given tier (1 to 3 for the boost bar, 4 for overclock);
+    /// any other tier gives 0.
+    /// </summary>
+    public static int getBlocksForTier(int tier)
+    {
+        if (tier < 1 || tier > blocksPerTier.Length)
+        {
+            return 0;
+        }
+        return blocksPerTier[tier - 1];
+    }
+
+    /// <summary>
+    /// Awards one inc in the given tier: sets boostMeterMultiplier, adds the points, credits the
+    /// truncated points actually added and the blocks to that tier's tally, adds to count and
+    /// runs the achievement checks.
+    /// </summary>
+    private static void awardTier(int tier, int numberOfBlocks, float multiplier, Vector3 position)
+    {
+        boostMeterMultiplier = tier;
+        int scoreBeforeTier = score;
+        addPoints(10 * boostMeterMultiplier * numberOfBlocks, multiplier, position, numberOfBlocks > 1 ? 1 : 0.3f);
+        pointsPerTier[tier - 1] += score - scoreBeforeTier;
+        blocksPerTier[tier - 1] += numberOfBlocks;
+        count += numberOfBlocks;
+        scoreBasedAchievementCheck(numberOfBlocks);
     }
     
     public static void inc(int numberOfBlocks, Vector3 position)
@@ -117,45 +178,30 @@
         // with the multiplier power-up.
         if (MainMenu.isOverclockActive)
         {
-            boostMeterMultiplier = 4;
-            addPoints(10 * boostMeterMultiplier * numberOfBlocks, multiplier, position, numberOfBlocks > 1 ? 1 : 0.3f);
-            count += numberOfBlocks;
-            scoreBasedAchievementCheck(numberOfBlocks);
+            awardTier(4, numberOfBlocks, multiplier, position);
             return;
-
         } 
 
         // The bar is read as 1 - GetBarDisplay: below 0.4 gives tier 1, 0.4 up to but excluding
-        // 0.8 gives tier 2, and 0.8 or more gives tier 3. Each branch awards the points, adds to
-        // count, runs the checks and returns, so only one tier applies. For example, 3 blocks at
+        // 0.8 gives tier 2, and 0.8 or more gives tier 3. Each branch hands its tier to awardTier,
+        // which awards the points, records them in that tier's tally, adds to count and runs the
+        // checks; the branch then returns, so only one tier applies. For example, 3 blocks at
         // 0.5 in emergency mode give 60 * 0.5 = 30 points. Multi-block awards float for 1 second
         // and single blocks for 0.3.
         if (1 - MainMenu.GetBarDisplay() < 0.4f)
         {
-            boostMeterMultiplier = 1;
-            addPoints(10 * boostMeterMultiplier * numberOfBlocks, multiplier, position, numberOfBlocks > 1 ? 1 : 0.3f);
-            count += numberOfBlocks;
-            scoreBasedAchievementCheck(numberOfBlocks);
+            awardTier(1, numberOfBlocks, multiplier, position);
             return;
-
         }
         if (1 - MainMenu.GetBarDisplay() >= 0.4f && 1 - MainMenu.GetBarDisplay() < 0.8f)
         {
-            boostMeterMultiplier = 2;
-            addPoints(10 * boostMeterMultiplier * numberOfBlocks, multiplier, position, numberOfBlocks > 1 ? 1 : 0.3f);
-            count += numberOfBlocks;
-            scoreBasedAchievementCheck(numberOfBlocks);
+            awardTier(2, numberOfBlocks, multiplier, position);
             return;
-
         }
         if (1 - MainMenu.GetBarDisplay() >= 0.8f)
         {
-            boostMeterMultiplier = 3;
-            addPoints(10 * boostMeterMultiplier * numberOfBlocks, multiplier, position, numberOfBlocks > 1 ? 1 : 0.3f);
-            count += numberOfBlocks;
-            scoreBasedAchievementCheck(numberOfBlocks);
+            awardTier(3, numberOfBlocks, multiplier, position);
             return;
-
         }
    }
     /// <summary>
@@ -226,8 +272,8 @@
     }
 
    /// <summary>
-   /// Runs after every award from inc, so score already includes the new points and
-   /// scoreBeforeAward still holds the old total.
+   /// Runs after every award from inc, so score and the per-tier tallies already include the new
+   /// points and scoreBeforeAward still holds the old total.
    /// </summary>
    static private void scoreBasedAchievementCheck(int numberOfBlocks)
    {
